AdvancedFilterParametersControl decides only once whether it sits under an IObjectProviderOwner. If anything asks for its object context before the control has been placed in its host, no owner is found and that answer sticks: the control uses its own context for the rest of its life, even after it is hosted under a proper owner. Instances and translations then depend on when the first request happened. A control that gets its owner later should start using that owner's context from then on. An owner already found should stay in use, and a control without one should keep using its own.

The owner lookup in EditableModule is guarded by a flag, _editableModuleInitialized, which the finally block sets to true whatever the walk produced. The result goes into _editableModule, and null there means that no owner was found. After the first read, the getter never looks again, so a miss is remembered just as firmly as a hit.

That would be fine if a miss were final, but the walk starts from Parent, and Parent is null until the control is placed in something. With a null start the while loop does not run at all, the flag is set, and IObjectProviderOwner.Context returns _context from then on. The same happens if the control already has a parent element but that element is not yet attached to anything leading to an owner. Whether an early request really occurs depends on the bindings and descriptions that call into the context, which I still have to check, but the getter should not depend on that order.

Take a control that is asked for its context while Parent is null, then put into a Grid with a null DataContext whose Parent is an owner. Under the present lines the first read leaves _editableModule null and the flag true, so the read after hosting skips the walk and still returns _context. Under the new lines the first read also returns _context, but the second one starts at the Grid, moves to its Parent, finds the owner and returns that owner's Context. If the first request only comes after hosting, both forms give the owner's context straight away.

The fix is to treat only a found owner as a finished search. A non-null _editableModule already says that, so the flag carries no information any more and can go, together with the try and finally that exist only to set it. I considered keeping the flag and setting it only on success, but then two fields would state the same fact. Clearing the cache from a loaded or parent-changed notification is another route, but it adds event wiring and still misses the case where an ancestor further up is attached later.

Keeping a found owner for the control's lifetime is deliberate. It is what happens today, and switching contexts after an owner has been used would be a separate decision. The switch I do introduce goes one way only, from the control's own context to the owner's. Anything obtained earlier from the control's own context is not carried over, so a caller that holds such an instance keeps it, while later requests go to the owner.

The cost is that a control with no owner walks its ancestors on every request. The walk only reads Owner, DataContext and Parent, so I accept that. Context reads EditableModule twice when there is an owner, but the second read returns the stored value. Exceptions change slightly as well: today a walk that throws is never repeated and later reads quietly fall back to _context, whereas now the next read tries again and may throw again. I prefer that to hiding the failure behind a different context.

The rules for each step of the walk stay as they are, including its stop at a DataContext that is neither an owner, an OwnedEditableObjectBase nor a FrameworkElement. One consequence needs a look at the hosts: an element that is its own DataContext and is not an owner keeps the loop going forever, and a control that missed early used to avoid that walk. The known helper that builds the control and calls GetFilters on it does not ask for a context itself, so it should not notice anything.

A test should read the context through the interface before hosting and expect the control's own, then host the control under an owner and expect the owner's. A second case should keep the control without an owner and expect the same own context on repeated reads. A third should find an owner, move the control elsewhere, and expect the first owner to remain in use. The comments that describe a single search have to change along with the code.

@@ -3,7 +3,8 @@
  * that is created in the constructor and loaded with deep copies of the given filters. The object
  * context behind InstanceFor and TranslateFor is found lazily. The search walks up from the
  * control to the first IObjectProviderOwner, and the control's own ObjectContext is used when none
- * is found. GetFilters returns a deep copy of the module's current items, so callers get results
+ * is found; a search without a result is repeated on the next use. GetFilters returns a deep copy
+ * of the module's current items, so callers get results
  * detached from the objects being edited.
  */
 namespace Lanlavik.Windows.Controls.AdvancedFilter
@@ -24,15 +25,10 @@
         #region Fields
 
         /// <summary>
-        /// Result of the parent search, which is null when no owner was found; the flag below tells
-        /// that case apart from "not searched yet".
+        /// Owner found by the parent search, kept for the control's lifetime. Null means that no
+        /// owner has been found so far, and the search runs again on the next use.
         /// </summary>
         private IObjectProviderOwner _editableModule;
-        /// <summary>
-        /// Set in a finally block, so the search runs at most once even if it throws, and its
-        /// result is kept for the control's lifetime.
-        /// </summary>
-        private bool _editableModuleInitialized;
         /// <summary>
         /// Fallback context owned by this control, used only when the parent search finds no
         /// IObjectProviderOwner.
@@ -95,32 +91,26 @@
         {
             get
             {
-                if (!_editableModuleInitialized)
+                // A miss is not remembered, since the control may not be placed in its host yet.
+                if (_editableModule == null)
                 {
-                    try
+                    object parent = Parent;
+                    // Stops at the first IObjectProviderOwner. An OwnedEditableObjectBase is
+                    // followed through its Owner. A FrameworkElement is followed through its
+                    // DataContext, or through its Parent when the DataContext is null. Any
+                    // other object ends the search with no owner.
+                    while (parent != null)
                     {
-                        object parent = Parent;
-                        // Stops at the first IObjectProviderOwner. An OwnedEditableObjectBase is
-                        // followed through its Owner. A FrameworkElement is followed through its
-                        // DataContext, or through its Parent when the DataContext is null. Any
-                        // other object ends the search with no owner.
-                        while (parent != null)
+                        _editableModule = parent as IObjectProviderOwner;
+                        if (_editableModule != null) break;
+                        else if (parent is OwnedEditableObjectBase) parent = ((OwnedEditableObjectBase)parent).Owner;
+                        else if (parent is FrameworkElement)
                         {
-                            _editableModule = parent as IObjectProviderOwner;
-                            if (_editableModule != null) break;
-                            else if (parent is OwnedEditableObjectBase) parent = ((OwnedEditableObjectBase)parent).Owner;
-                            else if (parent is FrameworkElement)
-                            {
-                                if ((parent as FrameworkElement).DataContext == null)
-                                    parent = (parent as FrameworkElement).Parent;
-                                else parent = (parent as FrameworkElement).DataContext;
-                            }
-                            else break;
+                            if ((parent as FrameworkElement).DataContext == null)
+                                parent = (parent as FrameworkElement).Parent;
+                            else parent = (parent as FrameworkElement).DataContext;
                         }
-                    }
-                    finally
-                    {
-                        _editableModuleInitialized = true;
+                        else break;
                     }
                 }
                 return _editableModule;
@@ -132,7 +122,8 @@
             get
             {
                 // When an owner was found, instances and translations go through the owner's
-                // context rather than this control's own.
+                // context rather than this control's own. Until then the own context answers, so
+                // the result can change once the control is placed under an owner.
                 if (EditableModule == null)
                     return _context;
                 return EditableModule.Context;
